The PLC clock structure can only be produced by reading the controller. There is no way to build one from a .NET date or from separate parts. It cannot be turned back into a DateTime. Nothing can produce the six-byte two-digit-per-byte layout the PLC uses. There is also no way to tell whether a reading forms a real time and date. Callers who want to compare the PLC clock with system time, or prepare a clock value to send, have to redo the digit packing themselves. I want these conversions and a validity check on the clock structure itself. Reading the clock must keep working exactly as it does today.

Today `TimeOfDay` is a read-only record. Its only way in from raw data is the internal constructor that takes a `byte[]`. The public copy constructor simply duplicates an existing instance. So outside the library the only source of a `TimeOfDay` is `srtpGetTimeOfDay()`, plus `default(TimeOfDay)`, which has every field at zero. Nothing converts the other way. There is no `DateTime` bridge and no way to get the six bytes back, so any code that wants to talk to the PLC clock in .NET terms must repeat the decoding that the internal constructor already does.

The internal constructor decodes each of the six bytes as two decimal digits, tens in the high nibble and units in the low. Its own comment says nibbles above 9 are not rejected. For example, 0xFF decodes to 165, and the ranges listed in the property comments are not enforced. That is a reasonable choice for a decoder that should never throw on a reply. The catch is that callers get a value that may not be a real time, and nothing tells them so. A caller holding a `TimeOfDay` therefore cannot safely build a `DateTime` from it without writing its own range checks.

I want the digit conversion in one place, so I am adding two small private static helpers, `FromBcd` and `ToBcd`. The internal constructor will call `FromBcd` for each byte. `FromBcd` is exactly the expression the constructor uses today, `(10 * (b >> 4)) + (b & 0x0f)` cast to byte, so decoding does not change. The constructor still never throws on odd nibbles. I am keeping that behaviour on purpose, because `srtpGetTimeOfDay()` returns whatever the PLC reports, and a strict decoder would change what that call does.

For validity I am adding an `IsValid` property rather than tightening the constructor. It checks second and minute at most 59, hour at most 23, year at most 99, month 1 to 12, and day from 1 up to `DateTime.DaysInMonth` for that month. The day check needs a full year to get leap years right, and the structure only stores two digits. `IsValid` uses 2000 + year. For any two-digit year other than 00, the leap status is the same in every century, because 100 is divisible by 4. Only year 00 differs, and for that case the conversion that takes a century does its own check. The shared logic lives in a private `IsValidFor(int fullYear)`. The year test comes before the call to `DaysInMonth`, so a corrupt year such as 165 returns false before it could produce an out-of-range full year.

For construction I am adding a public constructor taking year, month, day, hour, minute and second as ints, in the same order as `DateTime`. The file's own `ToString` prints hour first and month before day. That order is fine for display but easy to mix up as a parameter list, and `DateTime` order is what .NET callers expect. The constructor checks each part with a private `CheckRange` helper. Out-of-range parts throw `ArgumentOutOfRangeException` carrying the parameter name and the value. The day limit uses `DaysInMonth(2000 + year, month)`, and year and month are already checked at that point. A second public constructor takes a `DateTime`. It chains to the first with `dt.Year % 100` and drops the milliseconds. No real date can fail the day check: for years not divisible by 100 the leap status matches the 2000-based year, and year 00 maps to 2000, which allows 29 February.

For the reverse direction I am adding `ToDateTime(int century)` and a parameterless `ToDateTime()` that uses 2000. The century must be a multiple of 100 from 100 to 9900, so that century plus a year of at most 99 stays inside what `DateTime` accepts. Any other value throws `ArgumentOutOfRangeException`. If the stored parts do not form a valid date in that century, the method throws `InvalidOperationException`. It does not silently clamp. I considered a pivot year that guesses the century from the two digits, but any pivot I chose would be made up. An explicit century, with 2000 as the default, is honest and lets callers with older clocks pass 1900.

`ToByteArray()` returns the six bytes in the order the internal constructor reads them: second, minute, hour, day, month, year, each packed as two decimal digits. It requires `IsValid` and otherwise throws `InvalidOperationException`. A field of 100 or more cannot be packed into one byte. A calendar-invalid value such as 31 February should not be handed to anything that might write it to a PLC. The result is that `default(TimeOfDay)`, with day and month at zero, cannot be encoded, which I think is right.

Nothing existing changes its signature. `srtpGetTimeOfDay()` keeps returning the same values, because decoding is unchanged. The copy constructor, the equality operators, `Equals`, `GetHashCode` and `ToString` stay exactly as they are. The new members are additions only. The `Day` property comment gains its range, 1 to 31 depending on the month, so it matches what `IsValid` and the new constructor enforce. The struct summary gains a sentence about building and converting values. The comment in the internal constructor points to `IsValid`, since that is now the answer to its note that the ranges are not enforced there.

A worked example: the bytes 0x07, 0x05, 0x09, 0x29, 0x02, 0x24 decode today, and after the change, to second 7, minute 5, hour 9, day 29, month 2, year 24. `ToString` gives 9:5:7, 2/29/24 both before and after. `IsValid` is true because 2024 is a leap year. `ToDateTime()` gives 29 February 2024 09:05:07. `ToByteArray()` gives back 0x07, 0x05, 0x09, 0x29, 0x02, 0x24, the same six bytes.

A corrupt reply of six 0xFF bytes decodes, as it does today, to 165 in every field. It does not throw, and `ToString` is unchanged. `IsValid` is false because second 165 exceeds 59. `ToDateTime()` and `ToByteArray()` both throw `InvalidOperationException`, where today a caller doing its own conversion would probably have hit an exception from `DateTime` or produced garbage.

The century edge case is worth a test. A value with year 0, month 2, day 29 is accepted by the component constructor and reports `IsValid` true. `ToDateTime()` returns 29 February 2000, while `ToDateTime(1900)` throws `InvalidOperationException` because 1900 is not a leap year. Calling `ToDateTime(1950)` throws `ArgumentOutOfRangeException` because the century is not a multiple of 100.

Going from `DateTime` and back needs its own check. `new TimeOfDay(new DateTime(1999, 12, 31, 23, 59, 58))` stores year 99, and `ToDateTime()` returns 2099, not 1999. That is expected under the explicit-century design. `ToDateTime(1900)` gives the original date back, apart from milliseconds. Tests should pin this down so nobody later mistakes it for a bug.

The tests should cover the following. Every boundary of the component constructor: second 59 passes and 60 throws, hour 23 passes and 24 throws, month 0 and 13 throw, day 0 throws, and 30 February throws. The exception's `ParamName` should name the offending part. Encoding should round-trip through the internal constructor for a sample of valid values. `IsValid` should be false for `default(TimeOfDay)`. Equality between a value built from parts and the same value decoded from bytes should hold, which shows the new constructors fill the same fields the byte decoder fills.

@@ -708,6 +708,9 @@
 
     /// <summary>
     /// Structure containing data returned by srtpGetTimeOfDay() function.
+    /// Values can also be built from their parts or from a DateTime,
+    /// converted back to a DateTime and encoded into the 6-byte layout
+    /// used by the PLC clock.
     /// </summary>
     public struct TimeOfDay
     {
@@ -740,6 +743,7 @@
 
         /// <summary>
         /// Day portion
+        /// 1 to 31, depending on the month
         /// </summary>
         public byte Day
         {
@@ -762,6 +766,16 @@
         public byte Year
         {
             get { return year; }
+        }
+
+        /// <summary>
+        /// True when every portion lies in its documented range and the
+        /// day exists in the month. Leap years are judged with the year
+        /// taken as 2000 + Year.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidFor(2000 + year); }
         }
 
         /// <summary>
@@ -773,13 +787,13 @@
         {
             // Nibbles above 9 are not rejected. 0xFF gives 15 * 10 + 15 = 165, which still fits in
             // a byte, so no value overflows and the ranges in the property comments are not
-            // enforced here.
-            second = (byte)((10 * (arr[0] >> 4)) + (arr[0] & 0x0f));
-            minute = (byte)((10 * (arr[1] >> 4)) + (arr[1] & 0x0f));
-            hour = (byte)((10 * (arr[2] >> 4)) + (arr[2] & 0x0f));
-            day = (byte)((10 * (arr[3] >> 4)) + (arr[3] & 0x0f));
-            month = (byte)((10 * (arr[4] >> 4)) + (arr[4] & 0x0f));
-            year = (byte)((10 * (arr[5] >> 4)) + (arr[5] & 0x0f));
+            // enforced here. IsValid reports whether the decoded values form a real time and date.
+            second = FromBcd(arr[0]);
+            minute = FromBcd(arr[1]);
+            hour = FromBcd(arr[2]);
+            day = FromBcd(arr[3]);
+            month = FromBcd(arr[4]);
+            year = FromBcd(arr[5]);
         }
 
         /// <summary>
@@ -795,6 +809,51 @@
             day = tod.Day;
             month = tod.Month;
             year = tod.Year;
+        }
+
+        /// <summary>
+        /// Create new TimeOfDay object from its individual portions,
+        /// for example to prepare a value for the PLC clock
+        /// </summary>
+        /// <param name="year">Two-digit year, 0 to 99</param>
+        /// <param name="month">Month, 1 to 12</param>
+        /// <param name="day">Day, 1 to the number of days in the month
+        /// (leap years judged as 2000 + year)</param>
+        /// <param name="hour">Hour, 0 to 23</param>
+        /// <param name="minute">Minute, 0 to 59</param>
+        /// <param name="second">Second, 0 to 59</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when a portion lies outside its range or the day does
+        /// not exist in the month
+        /// </exception>
+        public TimeOfDay(int year, int month, int day,
+                         int hour, int minute, int second)
+        {
+            CheckRange(year, 0, 99, "year");
+            CheckRange(month, 1, 12, "month");
+            CheckRange(day, 1, DateTime.DaysInMonth(2000 + year, month), "day");
+            CheckRange(hour, 0, 23, "hour");
+            CheckRange(minute, 0, 59, "minute");
+            CheckRange(second, 0, 59, "second");
+
+            this.second = (byte)second;
+            this.minute = (byte)minute;
+            this.hour = (byte)hour;
+            this.day = (byte)day;
+            this.month = (byte)month;
+            this.year = (byte)year;
+        }
+
+        /// <summary>
+        /// Create new TimeOfDay object from a DateTime. Only the last two
+        /// digits of the year are kept and fractions of a second are
+        /// dropped.
+        /// </summary>
+        /// <param name="dt">Date and time to convert</param>
+        public TimeOfDay(DateTime dt)
+            : this(dt.Year % 100, dt.Month, dt.Day,
+                   dt.Hour, dt.Minute, dt.Second)
+        {
         }
 
         /// <summary>
@@ -853,6 +912,85 @@
                + "/" + this.Day.ToString()
                + "/" + this.Year.ToString()
             );
+        }
+
+        /// <summary>
+        /// Converts the value to a DateTime in the years 2000 to 2099
+        /// </summary>
+        /// <returns>
+        ///    The date and time as a DateTime.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the portions do not form a valid time and date
+        /// </exception>
+        public DateTime ToDateTime()
+        {
+            return ToDateTime(2000);
+        }
+
+        /// <summary>
+        /// Converts the value to a DateTime, adding the two-digit year
+        /// to the given century
+        /// </summary>
+        /// <param name="century">
+        ///    First year of the century, a multiple of 100 from 100 to 9900,
+        ///    for example 1900 or 2000.
+        /// </param>
+        /// <returns>
+        ///    The date and time as a DateTime.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the century is not a multiple of 100 in range
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the portions do not form a valid time and date in
+        /// that century
+        /// </exception>
+        public DateTime ToDateTime(int century)
+        {
+            if (century < 100 || century > 9900 || century % 100 != 0)
+            {
+                throw new ArgumentOutOfRangeException("century", century,
+                    "century must be a multiple of 100 between 100 and 9900");
+            }
+            if (!IsValidFor(century + year))
+            {
+                throw new InvalidOperationException(
+                    "The time of day " + this.ToString()
+                    + " is not a valid date and time");
+            }
+            return new DateTime(century + year, month, day,
+                                hour, minute, second);
+        }
+
+        /// <summary>
+        /// Encodes the value into the 6-byte layout read from the PLC:
+        /// second, minute, hour, day, month, year, each byte holding two
+        /// decimal digits with the tens in the high nibble.
+        /// </summary>
+        /// <returns>
+        ///    A new 6-byte array.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the value is not valid (see IsValid)
+        /// </exception>
+        public byte[] ToByteArray()
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException(
+                    "The time of day " + this.ToString()
+                    + " is not a valid date and time");
+            }
+            return new byte[]
+            {
+                ToBcd(second),
+                ToBcd(minute),
+                ToBcd(hour),
+                ToBcd(day),
+                ToBcd(month),
+                ToBcd(year)
+            };
         }
 
         /// <summary>
@@ -895,6 +1033,57 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Checks the portions against their ranges, judging the days of
+        /// the month for the given full year
+        /// </summary>
+        private bool IsValidFor(int fullYear)
+        {
+            // The year is tested first so that fullYear stays in the range
+            // DateTime.DaysInMonth accepts.
+            if (year > 99 || second > 59 || minute > 59 || hour > 23)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            return day >= 1
+               && day <= DateTime.DaysInMonth(fullYear, month);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is outside
+        /// min to max inclusive
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min.ToString()
+                    + " and " + max.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decodes one byte of two decimal digits, tens in the high nibble
+        /// </summary>
+        private static byte FromBcd(byte b)
+        {
+            return (byte)((10 * (b >> 4)) + (b & 0x0f));
+        }
+
+        /// <summary>
+        /// Encodes a value from 0 to 99 as two decimal digits, tens in
+        /// the high nibble
+        /// </summary>
+        private static byte ToBcd(byte value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
+
         [System.Diagnostics.DebuggerBrowsableAttribute(
             System.Diagnostics.DebuggerBrowsableState.Never
             )]
